Code that goes through the quest wrapper can hide the battle HUD but never bring it back, so the wrapper is no use for a short cut-in or effect that only needs a clear screen for a moment. Please let callers hide the HUD temporarily and end that hide themselves. When several temporary hides overlap, the HUD should return only after the last one ends. The existing HideHUD call must stay a lasting hide that no ending temporary hide undoes. Ending a hide twice, or after its battle has gone, must do nothing.

The wrapper's only word on the HUD today is HideHUD, which calls controller.ShowHUD(false) and stops there. Its own summary admits the gap: there is no matching show call, and the wrapper can only hide. The controller's method takes a bool, so the other direction is within reach, yet nothing in HideHUD or its neighbours ever passes true. Anyone who works through the static access and wants the HUD out of the way for a second has to leave it hidden or reach around the wrapper to the controller.

The smallest answer would be a plain ShowHUD forwarding true. I don't like it, because hiding is something unrelated pieces of code can want at the same moment. If an effect and a cut-in both hide the HUD and the effect finishes first, its show call puts the HUD back on top of the cut-in. Each caller would be correct on its own and the result would still be wrong. The wrapper is where such callers meet, so it is the sensible place to remember who still needs the HUD gone.

So I want a call, HoldHUDHidden, that hides the HUD and returns a handle, with Dispose as the way to end that hide. System.IDisposable fits because the caller gets something it owns, it works with a using block where the hide is confined to one method, and it can equally be kept in a field and disposed from a callback. The wrapper keeps the live handles in a list and sends ShowHUD(true) only when the last one leaves.

A bare counter was the other candidate, and it is shorter. It breaks as soon as somebody ends the same hide twice: with two hides active, a double end by one of them takes the count from two to zero and shows the HUD while the other still wants it hidden. With a list, List.Remove returns false the second time and the method returns at once. The handle therefore needs no state of its own.

HideHUD has to keep its meaning. MethodBridge calls it today, and that caller gets no handle back and expects nothing to reverse the hide. I keep the signature and the ShowHUD(false) call, and add a flag recording that a lasting hide was asked for. The end of a temporary hide checks that flag before showing anything. Without it, a hold that began before HideHUD and ended after it would quietly cancel the lasting hide.

Two overlapping hides make the difference concrete. Today both callers use HideHUD, the controller receives ShowHUD(false) twice, and no true ever follows. With handles, the first hold sends false and the list holds one entry; the second sends false again and the list holds two. Disposing the first leaves one entry and sends nothing. Disposing the second leaves zero entries, the flag is false, and ShowHUD(true) goes out once. If HideHUD is called anywhere in between, the flag is true at that last step and the HUD stays hidden.

The remembered hides belong to one battle, so they have to go when the controller does. Release sets controller to null, and I clear the list and the flag right after it. A handle disposed later is no longer in the list, so its Dispose returns before it reaches the null controller and throws nothing. Initialize clears them as well, which covers a new controller registering without a Release in between; otherwise a lasting hide from the previous battle could stop the HUD from returning in the next one. Clearing sends no show call, since the incoming controller presumably sets up its own HUD.

Order matters in the two hiding calls too. Both go to the controller first and record the hide afterwards. With no controller registered they throw on the null reference, just as HideHUD does now, and leave neither a flag nor a list entry behind. I forward false on every hold instead of only the first, because HideHUD already forwards each time and the controller may have shown the HUD itself in the meantime.

That last point is also the limit of this approach. The wrapper knows only about hides made through it. If the controller hides its HUD for its own reasons while a hold is active, ending the hold will still send true. Whether the controller does that during a battle still has to be checked, and a caller holding the HUD across such a phase should take care. The header comment also needs correcting, since it says the wrapper keeps no state beyond the controller reference, and so does the HideHUD summary.

Tests should pin the sequence of bools the controller receives: a single hold gives false then true, two overlapping holds give false, false and one true only after the second end, and a double Dispose with another hold active gives no true at all. HideHUD before, during or after a hold should never be followed by true from that hold. Finally, a handle disposed after Release, or after a second Initialize, should neither throw nor touch the current controller.

@@ -1,12 +1,14 @@
 /*
  * Every member except IsInitialized, CanAutoMoveNextResult and RaidBossStatus dereferences the
  * stored controller without a null check, so those calls are only valid between the controller's
- * Initialize and Release. The wrapper keeps no state of its own beyond that one reference: reads
- * come straight from the controller or its room and views, and actions are forwarded to them
- * unchanged.
+ * Initialize and Release. Beyond that one reference the wrapper remembers only which HUD hides are
+ * in force for the current controller. Reads come straight from the controller or its room and
+ * views, and actions are forwarded to them unchanged.
  */
 namespace App.Controller.Quest
 {
+	using System.Collections.Generic;
+
 	using UnityEngine;
 
 	using BattleServer.Shared.Model;
@@ -23,14 +25,22 @@
 		/// </summary>
 		public static QuestProcessController controller { get; private set; }
 
+		// Temporary HUD hides that have not ended yet.
+		private static readonly List<HUDHold> hudHolds = new List<HUDHold>();
+
+		// Set by HideHUD; while it is true, the end of a temporary hide does not show the HUD.
+		private static bool hudHidden;
+
 		public static void Initialize(QuestProcessController questProcess)
 		{
 			controller = questProcess;
+			ForgetHUDHides();
 		}
 
 		public static void Release()
 		{
 			controller = null;
+			ForgetHUDHides();
 		}
 
 		public static bool IsInitialized()
@@ -145,11 +155,54 @@
 		}
 
 		/// <summary>
-		/// There is no matching show call here; this wrapper can only hide the HUD.
+		/// A lasting hide: nothing in this wrapper shows the HUD again for this controller, not even
+		/// the end of a temporary hide. Use HoldHUDHidden when the HUD has to come back.
 		/// </summary>
 		public static void HideHUD()
 		{
 			controller.ShowHUD(false);
+			hudHidden = true;
+		}
+
+		/// <summary>
+		/// Hides the HUD until the returned handle is disposed. Hides may overlap; the HUD returns
+		/// when the last one ends, unless HideHUD was called as well.
+		/// </summary>
+		public static System.IDisposable HoldHUDHidden()
+		{
+			controller.ShowHUD(false);
+
+			HUDHold hold = new HUDHold();
+			hudHolds.Add(hold);
+			return hold;
+		}
+
+		private static void EndHUDHold(HUDHold hold)
+		{
+			// Already ended, or taken under a controller that has since been replaced or released.
+			if (!hudHolds.Remove(hold))
+			{
+				return;
+			}
+
+			if (hudHolds.Count == 0 && !hudHidden)
+			{
+				controller.ShowHUD(true);
+			}
+		}
+
+		private static void ForgetHUDHides()
+		{
+			hudHolds.Clear();
+			hudHidden = false;
+		}
+
+		private sealed class HUDHold : System.IDisposable
+		{
+			public void Dispose()
+			{
+				EndHUDHold(this);
+			}
 		}
 
 		/// <summary>
